When an event id holds a different event type than the one asked for, GetEvent and PeekEvent fail with a bare cast error. That message never says which id collided or which types clashed. The error should name the id, the stored type and the requested type, so a collision can be traced quickly.

Both GetEvent and PeekEvent look up an IDelayEvent by id and then cast it to the caller's T with a plain (T)value. If something else is already stored under that id, the cast throws the runtime's generic InvalidCastException. That text never mentions the event id. Depending on the runtime, it may not name the types either. Every event type puts its own id into one shared dictionary, and PushEvent overwrites whatever was there. So a wrong id, or a wrong type argument at a call site, turns into an exception that says almost nothing about which delay event caused it.

I want to keep the exception type as InvalidCastException so any existing handling still behaves the same, and only give it a useful message. I considered returning default(T) on a mismatch, the way PeekEvent does for a missing id. I am rejecting that. At least one caller treats a null ChallengePassUnlockEvent as "nothing to show", so a type collision would silently look like an empty event and hide the bug. A safe cast with `as` is not available here, because T is constrained only to IDelayEvent and not to a class, so `value as T` does not compile. An explicit `is T` check followed by a throw keeps the failure loud and lets me build the message from eventId, value.GetType().Name and typeof(T).Name.

In GetEvent the check sits after the create-if-missing branch. A freshly created T always passes, and on a mismatch the stored entry is left alone, because nothing is added or replaced before the throw. In PeekEvent the missing-id path still returns default without throwing. The stored value is never null, since PushEvent reads EventId first and GetEvent only stores a new T, so GetType is safe. The GetEvent summary claims the cast throws, and it has to be reworded to describe the new message.

Here are two examples. If id 3 holds an EquipChangeEvent and GetEvent<ItemChangeEvent>(3, out …) is called, today the caller gets the runtime's cast message. Afterwards the message reads "Delay event 3 is stored as EquipChangeEvent, but ItemChangeEvent was requested." Similarly, after PushEvent(new GoToTowerPvpEvent()), calling PeekEvent<ChallengePassUnlockEvent>(9, out …) reports id 9 with GoToTowerPvpEvent and ChallengePassUnlockEvent. A test should check three things: matching lookups return the same instance, a mismatch throws InvalidCastException containing the id and both type names, and the original entry is still stored after the failed GetEvent.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Returns the stored event or creates, stores and returns a new T. If an event of a
-        /// different type is stored under eventId, the cast throws InvalidCastException.
+        /// different type is stored under eventId, an InvalidCastException names the id, the
+        /// stored type and the requested type, and the stored event is left in place.
         /// </summary>
         public void GetEvent<T>(int eventId, out T delayEvent) where T : IDelayEvent, new()
         {
@@ -45,6 +46,13 @@
                 DelayEventHashSet.Add(eventId, value);
             }
 
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Delay event {0} is stored as {1}, but {2} was requested.",
+                    eventId, value.GetType().Name, typeof(T).Name));
+            }
+
             delayEvent = (T)value;
         }
 
@@ -56,6 +64,13 @@
         {
             if (DelayEventHashSet.TryGetValue(eventId, out IDelayEvent value))
             {
+                if (!(value is T))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Delay event {0} is stored as {1}, but {2} was requested.",
+                        eventId, value.GetType().Name, typeof(T).Name));
+                }
+
                 delayEvent = (T)value;
             }
             else
